The outcome of a workflow condition check is dated when it is saved, not when the check began. An issue update that lands while a check is running therefore looks older than the check, and a non-periodic entry can wait indefinitely. The result and the closing status are also saved separately, so a failure in between leaves a half-finished entry. Callers should be able to save a whole outcome at once, dated from the start of the check, without overwriting closed entries or newer checks. A related issue updated at exactly the last check time should also count.

The queue decides whether a non-periodic entry is due by comparing LastCheckDate with the UpdatedDate of the issue and of its related issues. That only works if LastCheckDate means that everything up to that moment has been taken into account. Today SetLastCheck writes DateTime.UtcNow at the moment of the call, which is naturally after the evaluation has finished. The date therefore claims more than the check actually saw.

Take a check that reads the issue at 10:00 and saves its outcome at 10:02, while somebody updates the issue at 10:01. The stored date is 10:02, and the test y.LastCheckDate <= y.Issue.UpdatedDate becomes 10:02 <= 10:01, which is false. The entry is skipped, although the evaluation worked from data that is now stale. Unless the issue or a related one is updated again, nothing brings it back. If the stored date is 10:00 instead, the same test is 10:00 <= 10:01, and the entry is returned on the next read.

The second weakness is that an outcome takes two writes. SetLastCheck stores the date and result, and SetStatus stores the status. If the process stops between them, the entry is still InChecking but carries a fresh date. For a non-periodic entry this is the worst combination, because it is open yet not due, so a condition that was already met sits there until some unrelated update happens to wake it.

The third is that SetLastCheck filters on the id alone. A never-checked non-periodic entry qualifies for both queue reads, since the periodic one also accepts a null LastCheckDate, so two checks of the same entry can probably overlap. Suppose one starts at 10:00 and saves false at 10:05, while another starts at 10:03, saves true at 10:04 and closes the entry. Today the slow one still goes through, leaving a closed entry dated 10:05 with a false result.

I want one operation that covers all three, so I add RecordCheck. It takes the id, the result, the start time of the check and an optional closing status, and it issues a single ExecuteUpdateAsync. Date, result and status then land together or not at all. When closingStatus is null, the status expression falls back to the entry's own value, so a check that did not meet its condition leaves the entry in the queue through the same path.

The filter on that update does the guarding. It accepts only entries that are still InChecking and whose LastCheckDate is null or not later than startedAt. In the overlapping example, the check that started at 10:00 finds the entry closed, writes nothing and returns false. If the 10:03 check had left the entry open, the older one would still be refused, because 10:03 <= 10:00 is false. Putting these conditions in the update itself, instead of reading the entry first, leaves no gap between looking and writing. The boolean tells the caller whether its outcome was taken, which matters if it goes on to act on the result.

I considered simply changing what SetLastCheck does. Its signature has no start time to work with, though, and adding silent refusal to a method that returns a plain Task would hide lost writes from existing callers. Wrapping the two present calls in a transaction would fix the half-finished entry but neither the date nor the overlap. So SetLastCheck and SetStatus keep their behaviour, and the comment on SetLastCheck now says that it uses the time of the call and points to the new method.

Once the date marks the start of a check, ties deserve care. The issue's own comparison already includes equality, but the related-issue comparison is strict: with a last check at exactly 10:00 and a related update at exactly 10:00, UpdatedDate > LastCheckDate is false and the update is missed. The evaluation may well have read the related issue just before that update. I change it to >=, so both comparisons lean towards one extra check over a missed one. This is the one difference that existing callers of GetNonPeriodicToCheck can notice, and its comment has to say so.

The new write must use the same idea of an open entry as the reads do. At present the InChecking value is worked out locally in both queue reads and again in ExistsInChecking. A fourth copy would invite drift, so a private OpenEntries query carries the status filter, and all four start from it. The remaining conditions in the reads and in the existence check stay as they are, as does the oldest-first ordering. The repository is still constructed from the same context and mapper, so the property that hands it out needs no adjustment.

There are limits to state plainly. The start time has to be taken in UTC before the issue is loaded; taken afterwards, it reopens the same hole in a smaller form. If evaluating a condition itself updates the issue and leaves the entry open, that update is now later than the recorded date and the entry comes back at once. I expect evaluation only reads, but this still has to be checked before a caller moves over. Mixing SetLastCheck and RecordCheck on one entry weakens the guard, since SetLastCheck still overwrites closed entries and newer outcomes, and a date taken at saving time can cause an overlapping check to be refused.

RecordCheck goes straight to the database, just as the existing setters do, so an entity already loaded in the same context keeps its old values. A caller that needs the new state afterwards should read it afresh instead of trusting a tracked instance.

Tests should run against a relational provider, because the in-memory one does not support ExecuteUpdateAsync. They should pin the 10:00 start with a 10:01 update coming back as due, and a related update at exactly the last check time being returned. They should also show that a null closingStatus leaves the entry open, that a given one stores all three values, and that both a closed entry and a later recorded start make the call return false with the row unchanged.

@@ -2,8 +2,10 @@
  * Stores and reads queue entries that link an issue to a workflow condition and optionally a
  * workflow node, for later evaluation. The read methods build filtered `IQueryable`s and pass them
  * to the base `GetAllAsync` with a default `DataQuery`, returning only the mapped list. The queue
- * reads return only `InChecking` entries, oldest `CreatedDate` first. `SetLastCheck` and
- * `SetStatus` write outcomes straight to the database by entry id.
+ * reads return only `InChecking` entries, oldest `CreatedDate` first. `RecordCheck` writes the
+ * whole outcome of a check at once, dated from the start of the check, and leaves closed entries
+ * and newer outcomes alone. `SetLastCheck` and `SetStatus` write single parts of an outcome by
+ * entry id, without those conditions. All three write straight to the database.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -21,26 +23,34 @@
         protected override DbSet<WorkflowConditionCheckQueueEF> GetEntityRepository() => _context.WorkflowConditionCheckQueue;
 
         /// <summary>
+        /// Entries still waiting for an outcome. The queue reads, `RecordCheck` and
+        /// `ExistsInChecking` all start from here, so they agree on which entries are open.
+        /// </summary>
+        private IQueryable<WorkflowConditionCheckQueueEF> OpenEntries()
+        {
+            var inChecking = (int)Pelbefen.Shared.Workflow.WorkflowConditionCheckStatus.InChecking;
+
+            return _context.WorkflowConditionCheckQueue.Where(x => x.Status == inChecking);
+        }
+
+        /// <summary>
         /// Picks non-periodic entries that were never checked, or whose issue was updated at or
         /// after the last check, or where any issue reached through `IssueRelationParentIssue` was
-        /// updated after it. For example, with a last check at 10:00 and an issue update at 10:05,
-        /// the entry is returned. With an update at 09:55 and no later related update, it is
-        /// skipped.
+        /// updated at or after it. For example, with a last check at 10:00 and an issue update at
+        /// 10:05, the entry is returned. With an update at 09:55 and no related update from 10:00
+        /// on, it is skipped.
         /// </summary>
         public async Task<List<WorkflowConditionCheckQueue>> GetNonPeriodicToCheck()
         {
-            var inChecking = (int)Pelbefen.Shared.Workflow.WorkflowConditionCheckStatus.InChecking;
-
-            var query = _context.WorkflowConditionCheckQueue
-                .Where(y => y.Status == inChecking
-                    && !y.PeriodicCheckEnabled
+            var query = OpenEntries()
+                .Where(y => !y.PeriodicCheckEnabled
                     &&
                     (
                          y.LastCheckDate == null
                         ||
                         y.LastCheckDate <= y.Issue.UpdatedDate
                         ||
-                        y.Issue.IssueRelationParentIssue.Any(x => x.Issue.UpdatedDate > y.LastCheckDate)
+                        y.Issue.IssueRelationParentIssue.Any(x => x.Issue.UpdatedDate >= y.LastCheckDate)
                     ))
                 .OrderBy(x => x.CreatedDate);
 
@@ -55,10 +65,8 @@
         /// </summary>
         public async Task<List<WorkflowConditionCheckQueue>> GetPeriodicToCheck()
         {
-            var inChecking = (int)Pelbefen.Shared.Workflow.WorkflowConditionCheckStatus.InChecking;
-
-            var query = _context.WorkflowConditionCheckQueue
-                .Where(y => y.Status == inChecking && (y.LastCheckDate == null || y.PeriodicCheckEnabled))
+            var query = OpenEntries()
+                .Where(y => y.LastCheckDate == null || y.PeriodicCheckEnabled)
                 .OrderBy(x => x.CreatedDate);
 
             var data = await GetAllAsync(query, new DataQuery());
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// `ExecuteUpdateAsync` bypasses the change tracker, so entities already loaded in this
-        /// context keep their old values. The timestamp is taken in UTC.
+        /// context keep their old values. The timestamp is the UTC time of this call, so an issue
+        /// update made while the check ran looks older than the check. `RecordCheck` avoids that.
         /// </summary>
         public async Task SetLastCheck(Guid id, bool result)
         {
@@ -90,6 +99,28 @@
                     .SetProperty(x => x.LastCheckDate, DateTime.UtcNow)
                     .SetProperty(x => x.LastCheckResult, result)
                 );
+        }
+
+        /// <summary>
+        /// Records a finished check in a single write: date, result and, when `closingStatus` is
+        /// given, the status that takes the entry out of the queue. `startedAt` is the UTC time
+        /// taken before the issue was loaded. For example, a check that runs from 10:00 to 10:02
+        /// is dated 10:00, so an issue update at 10:01 makes a non-periodic entry due again.
+        /// Returns false and writes nothing when the entry is no longer `InChecking`, or when its
+        /// last check date is already later than `startedAt`. Like `SetLastCheck`, this bypasses
+        /// the change tracker.
+        /// </summary>
+        public async Task<bool> RecordCheck(Guid id, bool result, DateTime startedAt, int? closingStatus = null)
+        {
+            var written = await OpenEntries()
+                 .Where(x => x.Id == id && (x.LastCheckDate == null || x.LastCheckDate <= startedAt))
+                 .ExecuteUpdateAsync(x => x
+                    .SetProperty(x => x.LastCheckDate, startedAt)
+                    .SetProperty(x => x.LastCheckResult, result)
+                    .SetProperty(x => x.Status, x => closingStatus ?? x.Status)
+                );
+
+            return written > 0;
         }
 
         public async Task SetStatus(Guid id, int status)
@@ -105,9 +136,7 @@
         /// </summary>
         public async Task<bool> ExistsInChecking(Guid issueId, Guid conditionId, Guid? nodeId)
         {
-            var inChecking = (int)Pelbefen.Shared.Workflow.WorkflowConditionCheckStatus.InChecking;
-
-            return await _context.WorkflowConditionCheckQueue.AnyAsync(x => x.Status == inChecking && x.IssueId == issueId && x.WorkflowNodeId == nodeId && x.WorkflowConditionId == conditionId);
+            return await OpenEntries().AnyAsync(x => x.IssueId == issueId && x.WorkflowNodeId == nodeId && x.WorkflowConditionId == conditionId);
         }
     }
 }
